The three objects are there to be compared side by side, but their animations only run at full speed, so differences in easing are gone before they can be judged. I want one playback speed setting in the Inspector that applies to all three objects at once. It should be adjustable while they are moving, so a tricky stretch can be slowed down or held still and then resumed, with the objects still in step. Normal speed must be the default, so existing scenes play exactly as they do today. Negative speeds need not be supported.

The component exposes only the object references, and StartAnimations fires the three starters one after another. Obj1 and Obj3 each get a clip through AddClip and Play on an Animation component, while Obj2 gets a DOTween sequence. None of these touches a playback rate, so everything runs at the default of 1. The steps of the Obj2 sequence that matter for easing last one second each, which is short for judging one curve against another by eye.

The global Time.timeScale would slow everything, but it would also slow the rest of the scene, and it is not a property of this comparison. Stretching the key times and the tween durations would be worse. Tangents depend on the time axis, so the curves would have to be recalculated, and a duration fixed at build time cannot be altered halfway through. Both systems already have a rate of their own: AnimationState has speed and a DOTween tween has timeScale. Driving those two from one public float leaves every curve, duration and target as it stands.

To change the rate during play I have to hold on to what is playing. At present the Animation and the sequence are only locals, so they are out of reach once the starter returns. I keep the two animation states and the sequence in private fields. The state is looked up by clip name, which only works after AddClip, so the lookup sits between AddClip and Play. For the sequence I store the finished object next to its Play call.

A single method, ApplySpeed, then writes the value to all three. Update calls it every frame, so dragging the slider takes effect straight away, and setting the same number again costs next to nothing. StartAnimations calls it as well, right after the third starter. Invoked methods probably run after Update but before the animation step of the same frame, so without that call the legacy clips could play their first frame at full speed while the sequence waits, which is a small offset in the very thing being compared.

Take the last three appended steps for Obj2, each one second long. Today they take three seconds together, whatever anyone sets. With Speed at 0.5 they take six, and the two legacy clips are halved in the same way, so the objects still reach matching points together. With Speed at 1 each rate is set to the value it already has, so the motion is unchanged. A scene saved before the field existed should pick up the initialiser, which is also 1.

The limits need some care. At 0 all three hold their position, and raising the value lets them carry on from there, which is what makes it useful for inspecting a moment. Below 0 the two systems disagree: a legacy state plays backwards, whereas a tween's timeScale is not meant for that. The Range attribute keeps the slider between 0 and 2, but it only governs the Inspector, so ApplySpeed also raises a negative value to 0. A script may still go above 2, and all three objects follow it.

Lifetime is the other concern. Update runs before anything has started, when the three fields are still null, so each is checked. DOTween kills a sequence on completion by default, and I would rather not write to a dead tween, hence the IsActive test. A legacy state belongs to its Animation component, and setting its speed after the clip has finished does not start it again. Only the animations are scaled, so any wait before StartAnimations is called stays in ordinary game time.

A play mode test should pin down three things. At the default speed, positions match today's at a few sample times. At 0.5, each object is at time t where it would have been at t/2. Setting 0 midway freezes all three, and returning to 1 resumes them without a jump. A negative value assigned from code should behave like 0.

@@ -13,6 +13,16 @@
     public GameObject Obj2;
     public GameObject Obj3;
 
+    // Playback speed of all three animations: 1 is normal speed, 0.25 is quarter speed and 0 holds
+    // them where they are. It can be changed in the Inspector while they play.
+    [Range(0f, 2f)]
+    public float Speed = 1f;
+
+    // Set by the StartAnimation methods, so they are null until StartAnimations has run.
+    private AnimationState state1;
+    private Sequence sequence2;
+    private AnimationState state3;
+
     void Start () {
         // Invoke looks the method up by its name string, so renaming StartAnimations stops the
         // call without a compile error.
@@ -23,6 +33,30 @@
         StartAnimation1();
         StartAnimation2();
         StartAnimation3();
+        // Set the speed right away, so that no animation plays its first frame at normal speed
+        // while the others already run slower or faster.
+        ApplySpeed();
+    }
+
+    void Update () {
+        ApplySpeed();
+    }
+
+    private void ApplySpeed() {
+        // Range only limits the Inspector. A negative value from a script would play the legacy
+        // clips backwards, which the sequence cannot follow, so it counts as 0.
+        float speed = Mathf.Max(0f, Speed);
+
+        if (state1 != null) {
+            state1.speed = speed;
+        }
+        // DOTween kills the sequence once it completes, so it is only touched while active.
+        if (sequence2 != null && sequence2.IsActive()) {
+            sequence2.timeScale = speed;
+        }
+        if (state3 != null) {
+            state3.speed = speed;
+        }
     }
 	
     private void StartAnimation1() {
@@ -49,6 +83,8 @@
         // throws.
         Animation anim1 = Obj1.GetComponent<Animation>();
         anim1.AddClip(newClip, "test animation clip");
+        // The state only exists once the clip has been added under this name.
+        state1 = anim1["test animation clip"];
         anim1.Play("test animation clip");
     }
 
@@ -72,6 +108,7 @@
         mySequence.Append(Obj2.transform.DOMoveY(100f, 1f).SetEase(c2));
         mySequence.Append(Obj2.transform.DOMoveY(-100f, 1f).SetEase(c2));
         mySequence.Play();
+        sequence2 = mySequence;
     }
 
     private void StartAnimation3() {
@@ -87,6 +124,7 @@
 
         Animation anim1 = Obj3.GetComponent<Animation>();
         anim1.AddClip(newClip, "test animation clip");
+        state3 = anim1["test animation clip"];
         anim1.Play("test animation clip");
     }
 }
